When the game server closes or resets the TCP connection, the client is never told. The receive loop just stops, and game code only finds out later, when Connected() is polled or a send is silently dropped. I want a callback the game can register that fires once on the tick when the server side drops the link. It must not fire when the client disconnects on purpose.

Today ReceiveCallback ends the receive loop in two ways. A zero-byte read means the peer closed, and the code only calls handler.Shutdown. Any exception is logged and dropped. Nothing records that the link is gone. Update drains mHandleQueue and reports connect errors through errorCode, but it has no path for a lost connection. SendByte and Send quietly skip work once Connected() turns false, so game code notices a dropped server only indirectly.

The receive callback runs on a thread-pool thread, and listeners are meant to run on the tick, as packets already do. So I record the lost socket in a field on the receive thread and let Update take it with Interlocked.Exchange. Update then invokes a callback set through a new public SetDisconnectCallBack(Action). I considered reusing errorCode with a new value. But SetErrorCode keeps only the first code since the last clear, and Update merely logs it, so a pending connect error could hide the loss, and game code still could not react. A boolean flag would also be too weak. Storing the Socket itself lets Update check that the lost socket is still mSocket. Then a socket that Connect has replaced, or that Release has closed and nulled, produces no stale report.

The main edge case is a local disconnect. DisConnect calls mSocket.Disconnect(false) and keeps mSocket. The pending receive probably completes with zero bytes or a SocketException, and that would look exactly like a server close. So DisConnect marks the socket in droppedSocket before disconnecting, and Update skips a loss on that socket. Close goes through DisConnect, so it stays silent too. In the exception path I report only a SocketException, such as a reset by the peer. An ObjectDisposedException from a socket closed locally still just logs. The check runs after the inbound queue is drained, so packets received before the close are dispatched first. A throwing callback is caught and logged with LogWarning, matching how the UDP prepare callback is guarded. With no callback set, nothing changes for existing users.

Example: the client connects and the server closes its side. Today bytesRead is 0, the socket is shut down, and no tick ever reports it. With the change, lostSocket becomes that socket. On the next Update, any queued packets are dispatched, then lost equals mSocket and is not droppedSocket, so the callback runs exactly once, and the field is cleared by the exchange. Second example: the game calls Close. DisConnect sets droppedSocket to mSocket, and the receive loop ends. If lostSocket holds that socket, Update sees that lost equals droppedSocket and stays silent, as it does today.

A test should connect to a local listener and close the server side, then tick Update and assert the callback fires once, after a packet sent just before the close has reached its listener. A second test should call Close or DisConnect and assert the callback does not fire. A third should reconnect after a server close and check that the old loss is not reported against the new socket.

@@ -333,11 +333,31 @@
         }
     }
 
+    /// <summary>
+    /// Socket whose receive loop ended because the server closed or reset it; set on the receive
+    /// thread and taken by Update.
+    /// </summary>
+    private Socket lostSocket;
+    // Socket dropped on purpose by DisConnect; its loss is not reported.
+    private Socket droppedSocket;
+    private Action disconnectCallBack;
+
+    /// <summary>
+    /// Sets the function Update calls, on the tick, when the server closes or resets the current
+    /// connection. Pass null to stop the reports.
+    /// </summary>
+    public void SetDisconnectCallBack(Action callBack)
+    {
+        disconnectCallBack = callBack;
+    }
+
     public void DisConnect()
     {
         // Acts only on a socket that Connected() reports as connected.
         if (mSocket != null && Connected())
         {
+            // Marked first so the receive loop ending because of this call is not reported.
+            droppedSocket = mSocket;
             this.mSocket.Disconnect(false);
         }
     }
@@ -515,12 +535,21 @@
             }
             else
             {
+                // Recorded before shutting down so Update can report the loss on the tick.
+                state.Manager.lostSocket = handler;
                 handler.Shutdown(SocketShutdown.Both);
             }
         }
+        catch (SocketException e)
+        {
+            // A reset from the peer also ends the loop and is reported like a close.
+            StateObject state = (StateObject)ar.AsyncState;
+            state.Manager.lostSocket = state.WorkSocket;
+            Debug.Log(e.ToString());
+        }
         catch (Exception e)
         {
-            // Any exception, for example from a closed socket, ends the loop with only a log line.
+            // Any other exception, for example from a closed socket, ends the loop with only a log line.
             Debug.Log(e.ToString());
         }
     }
@@ -692,6 +721,21 @@
             }
         }
 
+        // The loss is reported after the packets that arrived before it, and only for the socket
+        // still in use and not dropped by DisConnect.
+        Socket lost = Interlocked.Exchange(ref lostSocket, null);
+        if (lost != null && lost == mSocket && lost != droppedSocket && disconnectCallBack != null)
+        {
+            try
+            {
+                disconnectCallBack();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(" Disconnect call back exception : " + e);
+            }
+        }
+
         //发送
         if (isInSend == false && sendQuene.Count > 0)
         {
